When a SharePoint Online connection reuses a persisted auth cookie, the decision to fetch a new one is hard-wired: the cookie is reused only if more than 30 minutes remain before its stored expiry. Some users run long operations and need a larger margin. Others want to reuse the cookie almost until it expires, to avoid extra sign-ins against their identity provider. Add a connection property that sets this margin in whole minutes. Leaving it unset must keep today's 30-minute behaviour. A malformed or negative value should fail with a clear message instead of being silently ignored.

The cookie reuse logic has two parts. PersistAuthCookie asks GetCookieAgeState whether the persisted cookie is "old". If it is, a CookieConnector signs in again, and the new cookie and its expiry are written to txparams as "cookies" and "expires" and to the connection as "_persist_authcookie" and "_persist_expires". Otherwise the stored cookie is copied into txparams as "cookies". GetCookieAgeState reads "_persist_expires", which is a count of minutes since 1970. It computes the current time in the same unit and returns "new" only when total minus current is greater than 30. The 30 is a literal inside the comparison, and nothing lets a caller change it.

This fixed margin is the gap. Thirty minutes is a sensible default, but it is a policy choice made for the user. A job that runs for an hour on one cookie can start with 40 minutes left, be judged fresh, and then lose its session partway through. In the other direction, a setup where each sign-in through a federated provider is costly would rather keep the cookie until only a few minutes remain. Neither user has any way to express this today.

I want the margin to come from the connection, like every other setting this class reads. The obvious place is a connection property read through GetConnectionProperty, the same way "folderoption", "usedisplaynames" and the rest are read. I will name it "cookierefreshminutes". Users must type that name in their connection settings, so it has to be stable. I will keep it in a private constant next to a second constant holding the default of 30. That way the default and the property name each appear once, and the comparison in GetCookieAgeState reads as intent rather than as a bare number.

The parsing belongs in a small public static helper, GetCookieRefreshMinutes, that takes a ConnectionInfo. GetCookieAgeState already pulls the ConnectionInfo out of the RequestContext through the "connection" named object, so it can pass that straight in. Making the helper public and static matches the other members of this internal class. It also lets anyone who later wants to report the effective margin reuse the same parsing rules instead of copying them.

The helper returns the default when the property is null or empty. This keeps every existing connection on exactly the current behaviour. Otherwise it trims the value and parses it with int.TryParse, and rejects anything that fails to parse or is below zero. For those cases I throw through ExceptionFactory.Create with the "SharePoint Exception" category and a message that names the property and echoes the value. PersistAuthCookie already uses the same {0}/{1} format-argument style for its errors. Echoing the value is harmless here because it is a number of minutes, not a credential.

I considered quietly falling back to 30 for a bad value. I rejected it because the setting exists to change refresh timing. A typo that silently restores the default would leave the user believing their margin is in effect when it is not. I also considered accepting fractional minutes, but the stored expiry and the computed current time are both whole minutes held in longs, so finer input would only look precise.

Zero is allowed on purpose. With a margin of zero the comparison becomes total minus current greater than 0. The cookie is then reused as long as its recorded expiry is still in the future, and a new sign-in happens once that point is reached or passed. That is the "reuse until it expires" behaviour some users want. I see no reason to forbid it. Negative values would mean reusing a cookie after its recorded expiry, which can only produce failed requests, so I reject those.

The comparison itself keeps its shape: strictly greater than, with "new" on success and "old" otherwise. Only the right-hand side changes from the literal to the parsed margin. The margin is an int and total and current are longs, so the subtraction and comparison happen in long arithmetic with no overflow concern for realistic values. When "_persist_expires" is empty, the method still returns "old" without reading the new property at all. A first connection therefore always signs in, exactly as it does today, and an invalid margin surfaces only when there is a stored expiry to compare against.

Here is a concrete case. Suppose the stored expiry lies 45 minutes ahead of the current minute. With the property unset, today's code and the new code agree: 45 is greater than 30, so the result is "new" and the stored cookie is reused. If the user sets cookierefreshminutes to 60, then 45 is not greater than 60, so the result is "old" and PersistAuthCookie signs in again and stores a fresh cookie and expiry. Now suppose only 10 minutes remain. Today that is "old". With the property set to 0 it becomes "new", because 10 is greater than 0.

A value such as "abc" or "-5" produces the new exception from GetCookieAgeState, which runs before any CookieConnector is created. So the user learns about the misconfiguration before any sign-in request is made with it. A value with surrounding spaces, such as " 15 ", is accepted, since the trim removes them and int.TryParse would also allow them. That is friendlier for hand-edited connection strings and carries no risk.

Nothing else in the file has to change. ApplyConnectionProperties keeps calling PersistAuthCookie only in the SharePoint Online and federated on-premise branch, when no auth cookie was supplied. The new property therefore has an effect only where cookie reuse already happens. The refresh margin is never copied into txparams, so nothing downstream sees a new parameter. The persisted "_persist_authcookie" and "_persist_expires" values keep their current format, and cookies saved by earlier runs stay valid.

The callers are unaffected. ApplyConnectionProperties, UsesFederatedAuth, PersistAuthCookie and GetCookieAgeState keep their signatures and return values, so the callers in the authentication settings provider, the schema generator, the provider registry and the SQL operation base compile and behave as before. GetCookieAgeState still returns only "old" or "new". Its one new outcome is an exception when the new property holds a bad value, and no existing connection can trigger that.

Tests should pin down several things: an unset property reproduces the 30-minute threshold at its boundary, with exactly 30 minutes remaining giving "old" and 31 giving "new"; a custom value moves that boundary; zero reuses until the recorded expiry and not beyond; a value with surrounding whitespace parses; negative and non-numeric values throw with the property name in the message; and an empty "_persist_expires" still yields "old" even when the margin is invalid.

@@ -6,6 +6,11 @@
 {
 	internal class SharePointAuthHelper
 	{
+		//Default number of minutes a persisted auth cookie must still be valid for to be reused
+		private const int DefaultCookieRefreshMinutes = 30;
+		//Connection property that overrides the default cookie refresh margin
+		private const string CookieRefreshProperty = "cookierefreshminutes";
+
 		public static void ApplyConnectionProperties(RequestContext input, ConnectionParameters txparams, ConnectionInfo _cxn){
 			bool hasProp;
 			string ret;
@@ -155,14 +160,29 @@
 			if(!StringHelper.IsNullOrEmpty(_cxn.GetConnectionProperty("_persist_expires"))){
 				long total = long.Parse(_cxn.GetConnectionProperty("_persist_expires"));
 				long current = (long) (new TimeSpan((DateTime.UtcNow.Ticks - new DateTime(1970, 1, 1).Ticks))).TotalMinutes;
+				int refreshMinutes = GetCookieRefreshMinutes(_cxn);
 
-				if(total - current > 30){
+				//Reuse the persisted cookie only while more than refreshMinutes remain before it expires
+				if(total - current > refreshMinutes){
 					refresh = "new";
 				}else{
 					refresh = "old";
 				}
 			}
 			return refresh;
+		}
+
+		public static int GetCookieRefreshMinutes(ConnectionInfo _cxn){
+			string value = _cxn.GetConnectionProperty(CookieRefreshProperty);
+			int minutes;
+
+			if(StringHelper.IsNullOrEmpty(value)){
+				return DefaultCookieRefreshMinutes;
+			}
+			if(!int.TryParse(value.Trim(), out minutes) || minutes < 0){
+				throw ExceptionFactory.Create("SharePoint Exception", "Invalid value for {0}: {1}. It must be a whole number of minutes, zero or greater.", new object[] { CookieRefreshProperty, value });
+			}
+			return minutes;
 		}
 
 		public static bool UsesFederatedAuth(IDataConnection cxn){
